In the yearly recurrence editor, the fixed-day mode accepts dates that do not exist. The day can be 0 or run up to 100, and 31 February is taken without complaint, so a rule can be saved that matches no real date. The day should be limited to the days the chosen month can have, with 29 February still allowed. A stored day outside that range should show as the nearest valid one. Choosing a month for the weekday mode should also leave the fixed-day month and day as they were.

The fixed-day input has no limits of its own. The comment in SetControls says so: no Minimum or Maximum is set, so the NumericUpDown defaults of 0 to 100 apply. Nothing relates the day to the month beside it, so 0, 45 or 31 together with February are all accepted. The loading code even produces one of these itself, because Days.FirstOrDefault() yields 0 for an empty list and that 0 goes straight into the control.

The remedy belongs in the input rather than in a check when the values are written back. If the control cannot hold a wrong day, the user sees the correction at once, and no error path or message is needed. The day input therefore gets a fixed minimum of 1 and a starting maximum of 31, and a handler on the fixed-day month box lowers or raises the maximum whenever the month changes. NumericUpDown pulls its own Value down when Maximum falls below it, so the handler only has to set the limit.

For the limit I use DateTime.DaysInMonth with the year 2000. The rule carries a month and a day but no year at this point, and a yearly rule on 29 February is legitimate, so February must allow 29 rather than 28. Taking the current year would make the editor behave differently from one year to the next. If no month is selected, the handler leaves the limit alone, since there is no month to measure.

Loading order now matters. At present the day is assigned before the month. With a moving limit that would be wrong: if the editor last showed February and a template for 31 March arrives, the day would be checked against 29 although March allows 31. So the month has to be selected first, and the day comes after it. The day also has to be brought into range before assignment, because the Value setter throws for anything outside Minimum and Maximum, and stored templates may well contain a day that used to be accepted.

Take a template with Month 2 and 31 as its first day. Under the present lines the control shows 31 next to February. Under the new ones, selecting February sets the maximum to 29, and the day becomes the smaller of 31 and 29, so 29 is shown. An empty Days list shows 0 today and will show 1. A template for 31 March shows 31 both before and after. Such a corrected day is probably also what gets stored once the controls are written back, which is the intended outcome.

There is a second cause to deal with. Both month boxes are bound to the same list instance, and in Windows Forms two controls in one binding context that share a data source also share its current position. Picking a month in the weekday group therefore moves the fixed-day month too. Until now that was merely odd, but with a limit tied to the month it would destroy input: with 31 March entered, choosing February for the weekday rule would move the fixed month to February and cut the day to 29.

Giving the weekday month box its own copy of the list separates the two positions. The copy holds the same item objects, so selecting an entry found in _yearlyMonthItems still works for either box. The noticeable consequence is that a month no longer carries over when the user switches modes; each group keeps its own. Both still start at the first month. The interval input is a separate matter and keeps its range, so I only make its comment say which control it describes.

The form that hosts this panel creates it with the parameterless constructor, and that still works. A test should pin down that 31 with April loads as 30, that 29 February survives, that an empty day list loads as 1, that 31 March loads correctly right after a February template, and that changing the weekday month leaves the fixed day and month untouched.

@@ -101,17 +101,20 @@
       if (iterationTemplate.IterationType != IterationType.Yearly)
         return;
 
-      // The designer sets no Minimum or Maximum, so the NumericUpDown defaults of 0 to 100 apply,
-      // and a value outside that range makes the setter throw.
+      // The designer sets no Minimum or Maximum for the interval, so the NumericUpDown defaults of
+      // 0 to 100 apply, and a value outside that range makes the setter throw.
       _numericUpDownYearlyIteration.Value = iterationTemplate.Interruption;
       if (!iterationTemplate.UseSequence)
       {
         _radioButtonYearlyMonthlyIteration.Checked = true;
-        // Only the first day is shown. An empty Days list yields 0.
-        _numericUpDownYearlyDayIteration.Value = iterationTemplate.Days.FirstOrDefault();
         // Matches the month number against the list's values. For example, Month 3 selects the
-        // third entry.
+        // third entry. The month comes before the day because it sets the day's upper limit.
         _comboBoxYearlyDayIterationMonth.SelectedItem = _yearlyMonthItems.FirstOrDefault(i => i.Item == iterationTemplate.Month);
+        // Only the first day is shown. A day the month does not have, including the 0 that an
+        // empty Days list yields, is replaced by the nearest valid one.
+        _numericUpDownYearlyDayIteration.Value = Math.Min(
+          Math.Max(iterationTemplate.Days.FirstOrDefault(), _numericUpDownYearlyDayIteration.Minimum),
+          _numericUpDownYearlyDayIteration.Maximum);
       }
       else
       {
@@ -180,6 +183,22 @@
       _comboBoxYearlyIterationType.Enabled = _radioButtonYearlyDayIteration.Checked;
       _comboBoxYearlyDay.Enabled = _radioButtonYearlyDayIteration.Checked;
       _comboBoxYearlyMonth.Enabled = _radioButtonYearlyDayIteration.Checked;
+    }
+
+    /// <summary>
+    /// Limits the day number to the days of the selected month. Lowering Maximum also lowers a
+    /// larger value that is already entered.
+    /// </summary>
+    private void ComboBoxYearlyDayIterationMonthSelectedIndexChanged(object sender, EventArgs e)
+    {
+      // The rule has no year, so a leap year is used to keep 29 February available.
+      const int leapYear = 2000;
+
+      var selectedMonth = _comboBoxYearlyDayIterationMonth.SelectedItem;
+      if (!(selectedMonth is ListDisplayItem<int>))
+        return;
+
+      _numericUpDownYearlyDayIteration.Maximum = DateTime.DaysInMonth(leapYear, ((ListDisplayItem<int>)selectedMonth).Item);
     }
 
     #endregion
@@ -224,9 +243,10 @@
         new ListDisplayItem<int>(LocalizationProperties.CurrentCulture.DateTimeFormat.MonthNames[10], 11),
         new ListDisplayItem<int>(LocalizationProperties.CurrentCulture.DateTimeFormat.MonthNames[11], 12)
       };
-      // The same list instance is bound to both month combo boxes.
+      // Combo boxes bound to one list instance share its current position, so the second one gets
+      // a copy. The copy holds the same items, so lookups in _yearlyMonthItems fit both.
       _comboBoxYearlyDayIterationMonth.DataSource = _yearlyMonthItems;
-      _comboBoxYearlyMonth.DataSource = _yearlyMonthItems;
+      _comboBoxYearlyMonth.DataSource = _yearlyMonthItems.ToList();
       _comboBoxYearlyDayIterationMonth.SelectedIndex = 0;
       // Both month selectors start at the first month, value 1.
       _comboBoxYearlyMonth.SelectedIndex = 0;
@@ -393,10 +413,21 @@
       this._comboBoxYearlyDayIterationMonth.Name = "_comboBoxYearlyDayIterationMonth";
       this._comboBoxYearlyDayIterationMonth.Size = new System.Drawing.Size(121, 21);
       this._comboBoxYearlyDayIterationMonth.TabIndex = 18;
+      this._comboBoxYearlyDayIterationMonth.SelectedIndexChanged += new System.EventHandler(this.ComboBoxYearlyDayIterationMonthSelectedIndexChanged);
       // 
       // _numericUpDownYearlyDayIteration
       // 
       this._numericUpDownYearlyDayIteration.Location = new System.Drawing.Point(70, 40);
+      this._numericUpDownYearlyDayIteration.Maximum = new decimal(new int[] {
+            31,
+            0,
+            0,
+            0});
+      this._numericUpDownYearlyDayIteration.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
       this._numericUpDownYearlyDayIteration.Name = "_numericUpDownYearlyDayIteration";
       this._numericUpDownYearlyDayIteration.Size = new System.Drawing.Size(50, 20);
       this._numericUpDownYearlyDayIteration.TabIndex = 17;
